Three tests in DpoOknoTests click something that should open a dialog and answer it from a timer. If a different dialog opens, or the chooser stays open after its OK, nothing closes it. The click then never returns and the whole run hangs. If no dialog opens at all, none of the three says so, and the refused-number test can even pass without any refusal being shown. An unexpected dialog should be closed and fail the test with its name. A missing expected dialog should fail too. The existing checks stay as they are.

Each of the three tests starts a timer with an interval of 100 ms before the click, because the click itself blocks inside the dialog's message loop and only a tick can run there. The marking test waits for SprzetElektryczny_WybierzOznaczenie_Okno, the contractor test waits for Kontrahent_Wybieranie, and the refused-number test closes any form whose type name contains MessageBox. That works as long as the window behaves exactly as expected. The edge cases around it are not handled.

The worst one is the wrong dialog. In the two chooser tests, a tick that does not find its chooser simply returns. Suppose Menu_KEZSEiE opens a message box titled "Uwaga" because it finds no marking. Under the present lines wybor is null on every tick, the box stays up, PerformClick never returns and the run stops there with no failing assertion. A regression in the window therefore looks like a stuck build, which is the hardest kind of failure to read.

A second hang sits right beside it. Once the chooser is found, the tick stops the timer and then presses OK. If that OK opens a message of its own, or refuses and leaves the chooser open, no further tick comes to deal with it. The timer has to keep running until the click returns, and it has to notice when it meets a dialog it has already answered.

The opposite case is a dialog that never comes. In the refused-number test the timer closes a message box if there is one, but nothing records whether there was. If PrzyciskOK does nothing at all, the click returns, the timer is disposed and Assert.False(okno.IsDisposed) passes, since the window is indeed still open. The comment there says the refusal is expected as a message box, yet the test does not hold the window to it.

I could put a flag and an extra branch into each Tick handler, but that is the same delicate logic three times over, and the handlers already differ only in which form they look for, what they do with it and whether they stop the timer. One shared method, KliknijZDialogiem, that takes the click, a test for the expected form and the answer keeps the rules in one place. The three tests then state only what is particular to them. Its using block also disposes the timer when the click throws, whereas today the Dispose call after the click is skipped in that case.

On each tick the method takes the last open form that is modal or matches the expectation. If it matches and has not been answered yet, it is remembered and answered. Anything else is closed, and the first such form is kept as type name and title. For the "Uwaga" example, the first tick closes the box, the click returns, and Assert.Null fails showing the type name followed by ": Uwaga". For the silent PrzyciskOK, no form is ever remembered, so Assert.NotNull fails where the test passes today.

I compare against the answered form itself and not against a simple yes/no flag. The refused-number test currently closes every message box it meets, and the window might show more than one on the way to refusing. A flag would turn the second box into a failure that the test does not ask for. With the instance remembered, a new matching box is answered again, while the same chooser found open after its OK counts as stuck and is closed.

Closing any modal form is a broader power than the present ticks have, so it needs a limit. Application.OpenForms covers the whole process, and other test classes may be running their own windows on other threads. Skipping forms with InvokeRequired set keeps the method to dialogs of the thread that made the click. The window under test is not at risk, because it is probably opened with Show and so is not modal.

The assertions have to come after the click returns, not inside the tick. An exception thrown in a Tick handler goes through the message loop's own error handling and may not reach the test at all. Checking the unexpected dialog first also gives the better message, since a wrong dialog usually means the right one is missing as well.

One case remains open: a message box drawn by the system itself is not a Form and does not appear in Application.OpenForms, so it can still block a click. The refused-number test already relies on the message box being a form, so I accept that. The three tests themselves pin down the normal path, with the same controls clicked and the same values checked afterwards. I do not add a test that opens a wrong dialog on purpose, because it would exercise the helper and not the windows.

@@ -21,6 +21,37 @@
     public class DpoOknoTests
     {
         /// <summary>
+        /// Runs Klik and answers the dialog it is expected to open. Any other modal dialog, or one
+        /// still open after its answer, is closed so that the click can return, and fails the test.
+        /// </summary>
+        static void KliknijZDialogiem(Action Klik, Func<Form, bool> Oczekiwany, Action<Form> Odpowiedz)
+        {
+            Form odpowiedziany = null;
+            string obcy = null;
+            using (var zegar = new Timer { Interval = 100 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    // OpenForms spans all threads; a form of another thread is not this click's.
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && (f.Modal || Oczekiwany(f)));
+                    if (dialog == null) return;
+                    if (dialog != odpowiedziany && Oczekiwany(dialog))
+                    {
+                        odpowiedziany = dialog;
+                        Odpowiedz(dialog);
+                        return;
+                    }
+                    obcy = obcy ?? dialog.GetType().Name + ": " + dialog.Text;
+                    dialog.Close();
+                };
+                zegar.Start();
+                Klik();
+            }
+            Assert.Null(obcy);
+            Assert.NotNull(odpowiedziany);
+        }
+
+        /// <summary>
         /// Opens the intake line window over the given line inside OnSta. Application.DoEvents
         /// pumps the messages queued by Show, such as Load, before Dzialaj acts, and the window is
         /// disposed when Dzialaj returns or throws.
@@ -99,22 +130,12 @@
             Pokaz(linia, okno =>
             {
                 Field<Allemex.Dodatki.Interfejs.dsSearchLookUpEdit>(okno, "cmbTowar").Wybierz(sprzet);
-                // The chooser is expected to be open while the menu click is still running. Every
-                // 100 ms the tick looks for it and, once found, stops itself and presses the
-                // chooser's OK.
-                var zegar = new Timer { Interval = 100 };
-                zegar.Tick += (s, e) =>
-                {
-                    var wybor = Application.OpenForms.OfType<SprzetElektryczny_WybierzOznaczenie_Okno>().FirstOrDefault();
-                    if (wybor == null) return;
-                    zegar.Stop();
-                    ((Button)wybor.Controls.Find("Przycisk_OK", true).Single()).PerformClick();
-                };
-                zegar.Start();
-                Field<DevExpress.XtraBars.BarButtonItem>(okno, "Menu_KEZSEiE").PerformClick();
-                // Disposing the timer stops it after the click returns, so a tick cannot fire
-                // later in another test.
-                zegar.Dispose();
+                // The chooser is expected to be open while the menu click is still running; only
+                // its OK is pressed.
+                KliknijZDialogiem(
+                    () => Field<DevExpress.XtraBars.BarButtonItem>(okno, "Menu_KEZSEiE").PerformClick(),
+                    f => f is SprzetElektryczny_WybierzOznaczenie_Okno,
+                    f => ((Button)f.Controls.Find("Przycisk_OK", true).Single()).PerformClick());
                 Assert.Equal("KEZSEiE 4/2026", Field<TextEdit>(okno, "KartaEwidencji").Text);
             });
             // The line and the card share one unit of work, so the very same instance, not an
@@ -195,13 +216,12 @@
                 // PrzyciskModyfikuj is pressed before OK, the order used here to edit an existing
                 // document.
                 Field<SimpleButton>(okno, "PrzyciskModyfikuj").PerformClick();
-                var zegar = new Timer { Interval = 100 };
                 // The refusal is expected as a message box; each tick closes any open form whose
                 // type name contains MessageBox, so the OK click can return.
-                zegar.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"))?.Close();
-                zegar.Start();
-                Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
-                zegar.Dispose();
+                KliknijZDialogiem(
+                    () => Field<SimpleButton>(okno, "PrzyciskOK").PerformClick(),
+                    f => f.GetType().Name.Contains("MessageBox"),
+                    f => f.Close());
                 // A window still undisposed after OK means it did not close on the refusal.
                 Assert.False(okno.IsDisposed);
             });
@@ -268,18 +288,11 @@
             {
                 // Same timer pattern as the marking test, here answering the contractor chooser
                 // opened by the link.
-                var zegar = new Timer { Interval = 100 };
-                zegar.Tick += (s, e) =>
-                {
-                    var wybor = Application.OpenForms.OfType<Kontrahent_Wybieranie>().FirstOrDefault();
-                    if (wybor == null) return;
-                    zegar.Stop();
-                    ((Button)wybor.Controls.Find("PrzyciskOK", true).Single()).PerformClick();
-                };
-                zegar.Start();
                 // ShowBrowser raises the link's open action as a click on it would.
-                Field<HyperLinkEdit>(okno, "Link_WybierzKontrahenta").ShowBrowser();
-                zegar.Dispose();
+                KliknijZDialogiem(
+                    () => Field<HyperLinkEdit>(okno, "Link_WybierzKontrahenta").ShowBrowser(),
+                    f => f is Kontrahent_Wybieranie,
+                    f => ((Button)f.Controls.Find("PrzyciskOK", true).Single()).PerformClick());
                 Assert.Equal("Szablon odbiorcy", Field<DevExpress.XtraRichEdit.RichEditControl>(okno, "Kontrahenta_Info").Text);
                 Field<DateEdit>(okno, "data_wystawienia").EditValue = new DateTime(2026, 3, 1);
                 // After the pick, the contractor code is also typed into the search box before
